Once someone has tapped a star, touch offers no way back to an empty rating. The lowest value a tap can give is 1, so a rating made by mistake can be changed but never withdrawn. We want an opt-in setting on the control, usable from XAML and bindings like the existing ones, that lets a tap on the star matching the current rating reset it to 0. Listeners to the touch event must be told about the reset too. Screens that do not turn it on must behave exactly as they do today.

The tap handler installed by EnableTouch computes `Children.IndexOf(child) + 1`, stores it in Value and passes it to OnTouch. The index of a child that is in the row is never below 0, so the smallest number this can produce is 1. Zero is a perfectly good state for the control, but it can only come from code or a binding, not from a finger. Someone who taps the first star by accident is stuck with at least one star.

The gesture I want is the common one: tapping the star that already marks the rating takes the rating back. Today that tap is a wasted one. With Value at 3, tapping the third star computes 3, assigns 3 again and raises OnTouch with 3. With the option on, the same tap computes 3, finds that Value is already 3, turns the result into 0, stores 0 and raises OnTouch with 0. Tapping the fourth star from there gives 4 in both cases, because 4 differs from the current value.

It has to be opt-in. A quick double tap on one star is harmless at present, since the second tap only repeats the first, whereas with clearing active it would set the rating and then wipe it. Subscribers may also have been written on the assumption that OnTouch never delivers 0, and a two-way binding on Value would carry that 0 to its source. So I add a bindable AllowClear that defaults to false, and a screen that wants the gesture turns it on after deciding what 0 means to it.

I considered a parameter on EnableTouch instead. That would fix the choice at the moment the handlers are attached and would keep it out of XAML, where Gray and Big can already be set as bindable properties. Another idea is a separate event for clearing, but then every listener would need two subscriptions to follow one value. Keeping OnTouch as the single channel, with 0 as the cleared value, fits its existing int argument and keeps the event in step with what the handler has just assigned to Value.

AllowClear needs no propertyChanged callback. Big has one because its look depends on it, while AllowClear affects nothing on screen until a tap happens. The handler reads it at tap time, so it does not matter whether it is set before or after EnableTouch, or whether it arrives through the CLR property or straight through a binding. I also leave its binding mode at the default rather than TwoWay, since the control itself never writes to it.

Fractional ratings need a decision, because Value is a double. I compare for exact equality with the tapped position. If Value is 2.5 and the third star is tapped, 3 is not equal to 2.5, so the rating becomes 3, and only a further tap on that star clears it. Rounding first would make that first tap erase an average the user was probably trying to replace. Exact comparison is safe here, since the handler only ever stores whole numbers from 1 to 5 or 0, and a double holds those exactly.

I put the decision in a small private method that takes the tapped position and returns the resulting value, so the handler keeps its shape: work out the number, store it, announce it. The comparison must happen before Value is assigned, otherwise it would always match; computing the result first guarantees that order. The summary at the top says a tap sets the star's position, which is no longer the whole story, so it gets the exception as well.

A test should pin down four cases. With AllowClear off, two taps on the third star leave Value at 3 and raise OnTouch with 3 twice. With it on, the same taps give 3 and then 0, in Value and in the event alike. With it on and Value at 2.5, tapping the third star gives 3. Finally, switching AllowClear on after EnableTouch has run should take effect at the next tap.

@@ -3,7 +3,8 @@
  * Changing Value, Gray or Big runs the Value setter, which picks each star's image from its
  * position, the value and the two flags. Measuring and size allocation keep every star square,
  * each one fifth of the width after spacing. Calling EnableTouch lets a tap set Value to the
- * tapped star's 1-based position and raise OnTouch.
+ * tapped star's 1-based position and raise OnTouch. With AllowClear on, tapping the star that
+ * already equals Value sets Value back to 0 instead, and OnTouch is raised with 0.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
             "Big", typeof(bool), typeof(Stars),
             false, defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnBigChanged);
+
+        // Enregistrement d'une BindableProperty
+        // No callback is needed: the option changes nothing on screen and is read at each tap.
+        public static readonly BindableProperty AllowClearProperty = BindableProperty.Create(
+            "AllowClear", typeof(bool), typeof(Stars),
+            false);
 
         // Callback appellé quand la valeur change
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -106,8 +113,8 @@
                 child.OnTap(async () =>
                 {
                     // The index is looked up when the tap happens, so tapping the third star gives
-                    // 3.
-                    int number = Children.IndexOf(child) + 1;
+                    // 3, or 0 when AllowClear is on and the rating is already 3.
+                    int number = GetTouchedValue(Children.IndexOf(child) + 1);
                     Value = number;
                     // Subscribers get the same whole number that was just stored in Value.
                     OnTouch?.Invoke(number);
@@ -115,8 +122,32 @@
             }
         }
 
+        // Donne la nouvelle valeur après le toucher de l'étoile à cette position (1 à 5)
+        private int GetTouchedValue(int position)
+        {
+            // Only an exact match clears: with a value of 2.5, tapping the third star gives 3, and
+            // tapping it once more gives 0.
+            if (AllowClear && Value == position)
+                return 0;
+            return position;
+        }
+
+        // value is the tapped star's position, or 0 when the tap cleared the rating.
         public delegate void OnTouchHandler(int value);
         public event OnTouchHandler OnTouch;
+
+        // When true, tapping the star that equals the current Value resets the rating to 0.
+        public bool AllowClear
+        {
+            get
+            {
+                return (bool)GetValue(AllowClearProperty);
+            }
+            set
+            {
+                SetValue(AllowClearProperty, value);
+            }
+        }
 
         public bool Gray
         {
